CT_IdentifiantFormatted strips only ordinary spaces, so identifiers typed with tabs, non-breaking spaces, dots or hyphens come out still containing them. It should return the identifier free of all whitespace, dots and hyphens, since VAT summaries read it. Other characters must stay, and a value made only of separators should give an empty string.

CT_IdentifiantFormatted is meant to give the compact form of CT_Identifiant, but its last line only replaces the ordinary space character. The blank check just above it uses IsNullOrWhiteSpace, which recognises every kind of whitespace, so the getter has two ideas of what a blank is. A value made only of tabs yields an empty string, while a tab between two digits survives. Dots and hyphens, which people commonly type to group digits, are not handled at all.

This matters because the VAT summary base class loads an F_COMPTET by number and takes this property directly as its identifier. With "BE 0123.456.789" the present code returns "BE0123.456.789"; the new code returns "BE0123456789". With a non-breaking space after the country prefix, as in a pasted "LU 12345678", the present code leaves that character in place, whereas the new code returns "LU12345678". The already handled "LU 1234 5678" still gives "LU12345678".

I could chain more Replace calls, but whitespace has many forms and such a list would always be incomplete. Going through the characters once and testing with char.IsWhiteSpace matches the rule the blank check already applies. I also consider keeping only letters and digits, but that would silently drop signs such as a plus or an asterisk that may be a real part of an identifier, so I limit the removal to whitespace, the dot and the hyphen. A StringBuilder collects the kept characters, which calls for the System.Text import. The stored CT_Identifiant is only read, so formatting does not mark the field as changed.

One result shifts at the edge: a placeholder such as "-" comes back unchanged today and becomes an empty string, the same answer as for a blank value, which seems right for something holding no identifier. Letter case stays as typed. The comment that says tabs stay has to be rewritten. A test should pin down null, a tab-only value, ordinary spaces, a tab and a non-breaking space inside the value, dots with hyphens, a lone hyphen, and a value with a plus sign that must survive.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Pro.Sage.Data;
 using Pro.Sage;
 
@@ -128,12 +129,20 @@
         {
             get
             {
-                // Null, empty or whitespace-only values give an empty string. Otherwise only
-                // ordinary spaces are removed, so "LU 1234 5678" becomes "LU12345678", while tabs
-                // stay.
+                // Null, empty or whitespace-only values give an empty string. Otherwise all
+                // whitespace is removed, tabs and non-breaking spaces included, and so are the
+                // dots and hyphens that group digits: "BE 0123.456.789" becomes "BE0123456789".
+                // Any other character is kept as typed.
                 if (string.IsNullOrWhiteSpace(CT_Identifiant))
                     return string.Empty;
-                return CT_Identifiant.Replace(" ", string.Empty);
+
+                var formatted = new StringBuilder();
+                foreach (char c in CT_Identifiant)
+                {
+                    if (!char.IsWhiteSpace(c) && c != '.' && c != '-')
+                        formatted.Append(c);
+                }
+                return formatted.ToString();
             }
         }
 
